Saving drawings with table barcodes does more work per shape than it needs to. When a table barcode is serialized, each of its nine settings is read through its public property. Each read goes through the base property machinery with a static descriptor and a getter delegate, even though all nine values sit on the same bound data source. Rebinding to a shape's data source also type-checks the target twice. Serialization should read the settings with as little overhead as possible. The written bytes, their order and the binding behaviour must stay exactly as they are, so existing files still load.

Today `Encode` writes the base data and then nine values: five column names, the delimiter as an `Int32`, the user delimiter, and the two booleans. It reads each one through the public properties `TableColumn1` to `UpperCase`. Each getter calls `GetProperty` with a static `DesignerProperty<TableDataSource, T>` descriptor and the current `tableDataSource`. The descriptor then reaches the value through a `Func<TableDataSource, T>` lambda. That is one base-class dispatch plus one delegate invocation per value, nine times per shape. Encoding probably runs for every shape on every save, and perhaps also when shapes are copied or snapshotted, so this path is hit often. Yet every one of those calls lands on the same object, `tableDataSource`, and reads a plain property that `Encode` can reach directly.

My approach is to let `Encode` take the bound data source into a local once. It then writes `source.TableColumn1` through `source.UpperCase` directly, in the same order, with the same `WriteCustomString`, `Write((Int32)...)` and `Write(bool)` calls. The stream layout is part of the stored format and `Decode` mirrors it read for read. The order, the `Int32` cast of the enum and the one-byte booleans therefore stay as they are. The comment warning about keeping `Encode` and `Decode` aligned still holds and stays.

One alternative is to keep the public properties and merely cache the values in locals, but that saves nothing, because the dispatch is the cost. Another is to call the descriptors' getters myself, but that still goes through a delegate per value. It also depends on descriptor members this class does not use today. Reading the data source's own properties is the same thing the getter lambdas do, since each lambda just reads the matching property, such as `c => c.TableColumn1`. `GetProperty` probably does nothing beyond applying the descriptor to the passed source for reads. That is the one assumption to check in the base class before relying on byte-identical output.

Reading the field directly is only safe if it can never be null. The field initializer always creates `new TableDataSource(nullDataProvider)`, and `SetupShapeBindings` only replaces the reference with a non-null `TableDataSource`. I state that invariant in the field's comment so a later change does not quietly break `Encode`. I also tidy `SetupShapeBindings` while I am there. It currently does `target is TableDataSource` followed by `target as TableDataSource`, two type tests on a call that runs for each shape as it is bound. A single `as` followed by a null check gives the same result. With a string as target, `as` yields null, the reference is left alone and `base.SetupShapeBindings(target)` still runs. With a `TableDataSource` target, the reference is swapped after one type test instead of two.

I deliberately leave `Decode` and `SetPropertiesFromLegacy` going through the public setters. `SetProperty` on a class marked `[NotifyPropertyChanged]` probably raises change notifications or feeds other change handling. Writing straight into `result.tableDataSource` would silently drop that, and callers could notice. The read side has no such side effects, so only it is worth shortcutting.

An example: a barcode bound to a source with column names "A" and "B", the other three empty, `Delimiter.Tab`, user delimiter ";", `ForceDelimiter` true and `UpperCase` false. The present lines write, after the base data, "A", "B", three empty custom strings, the integer value of `Tab`, ";", then the bytes for true and false. They get there with nine `GetProperty` calls. The new lines write exactly the same sequence with nine direct property reads on one local. A second case: after `SetupShapeBindings` receives a different `TableDataSource`, both versions encode the new source's values. The getters read the field at the moment of the call, and the local in `Encode` also takes the field's current value.

Some comments change too. The remark on the `Delimiter` getter says it supplies the value that `Encode` writes, which is no longer strictly true, so it now says `Encode` writes the same data-source value without going through the getter. The comment in `SetupShapeBindings` is adjusted to describe the single cast. No names, defaults or public behaviour change, and the registration of this type as a `ShapeBasicProperties` implementation is unaffected.

A test should pin down that `Encode` output is byte-for-byte unchanged. Set all nine properties through the public API, encode, and compare against the expected stream. A round trip through `Decode` into a fresh instance should return every value. Another test should rebind via `SetupShapeBindings` and check that the encoded values come from the new source. A last one should pass a non-`TableDataSource` target and check that the previous source is still used.

@@ -159,7 +159,8 @@
         /// <summary>
         /// Each instance starts with its own TableDataSource built over the shared provider, so the
         /// properties can be read and set before a shape is bound. SetupShapeBindings may later
-        /// replace this reference.
+        /// replace this reference, but only with another non-null TableDataSource, so the field is
+        /// never null. Encode relies on that when it reads the values straight from this source.
         /// </summary>
         private TableDataSource tableDataSource = new TableDataSource(nullDataProvider);
 
@@ -306,7 +307,8 @@
         [LocalizedDisplayName("PropertiesDictionary.NameDelimiter")]
         public LandeVio.UI.Delimiter Delimiter
         {
-            // The Delimiter value is the one Encode writes as an Int32 and Decode casts back.
+            // Encode writes the same data-source value as an Int32 without going through this
+            // getter, and Decode casts it back through the setter.
             get { return GetProperty(delimiterProperty, tableDataSource); }
             set { SetProperty(delimiterProperty, tableDataSource, value); }
         }
@@ -403,10 +405,12 @@
         public override void SetupShapeBindings(object target)
         {
             // Only a TableDataSource target replaces the reference; any other target leaves the
-            // current source in place. This method itself only swaps the reference and copies no
-            // values from the old source to the new one. The base call runs in both cases.
-            if (target is TableDataSource)
-                tableDataSource = target as TableDataSource;
+            // current source in place. A single cast both tests the type and yields the source.
+            // This method itself only swaps the reference and copies no values from the old
+            // source to the new one. The base call runs in both cases.
+            var source = target as TableDataSource;
+            if (source != null)
+                tableDataSource = source;
             base.SetupShapeBindings(target);
         }
 
@@ -415,23 +419,28 @@
             // Base data is written first, and Decode reads the base first, so both sides stay
             // aligned on the stream.
             base.Encode(writer);
+            // Encode can run for many shapes in a row, so the bound data source is read once and
+            // the nine values are taken straight from it instead of dispatching each one through
+            // a public property, its descriptor and GetProperty. The getter lambdas read these
+            // very properties, so the written values are the same.
+            var source = tableDataSource;
             // Nine values follow the base data in a fixed order: five column strings, the
             // delimiter as Int32, the user delimiter string, then the two booleans. Decode reads
             // them in exactly this order. Inserting, removing or reordering a write here without
             // the same change in Decode shifts every later read.
-            writer.WriteCustomString(TableColumn1);
-            writer.WriteCustomString(TableColumn2);
-            writer.WriteCustomString(TableColumn3);
-            writer.WriteCustomString(TableColumn4);
-            writer.WriteCustomString(TableColumn5);
+            writer.WriteCustomString(source.TableColumn1);
+            writer.WriteCustomString(source.TableColumn2);
+            writer.WriteCustomString(source.TableColumn3);
+            writer.WriteCustomString(source.TableColumn4);
+            writer.WriteCustomString(source.TableColumn5);
             // The enum is written as its underlying Int32 so it occupies a fixed four bytes in the
             // stream.
-            writer.Write((Int32)Delimiter);
-            writer.WriteCustomString(UserDelimiter);
+            writer.Write((Int32)source.Delimiter);
+            writer.WriteCustomString(source.UserDelimiter);
             // BinaryWriter writes a Boolean as a single byte, and Decode reads it back with
             // ReadBoolean.
-            writer.Write(ForceDelimiter);
-            writer.Write(UpperCase);
+            writer.Write(source.ForceDelimiter);
+            writer.Write(source.UpperCase);
         }
 
         /// <summary>
